Buildings with the cooldown-boost skill have no way to show, before the skill is used, which buildings it would speed up. The only path to the target set today is to build the action and run it. Preparation picks the targets and keeps them only as stored references. Callers that want to highlight the affected buildings in advance, or to check after a run how many were boosted, have nothing to call.

Please expose the same selection the action uses, so it can be queried without running anything, and let callers see the prepared target count. What the action itself does should not change.

Today `PrepareImpl` does all of the target selection inline. It resolves the source building with `GetValue(user.buildings)`. It then chooses between two LINQ chains depending on `Session.current.isTeamMulti`. The team chain reads `user.buildings.teamBuildings[user]` and requires `HasActiveSkill()`. The solo chain reads `user.buildings.activeSkillBuildings[user]` and leaves that check out. Both chains drop buildings whose `def.activeSkill` is a `BoostActiveSkillCoolTime`. Both drop buildings where `CanInvokeActiveSkill(null)` is true, and both keep only those whose area collides with the source's effect area. The result ends up as a list of `CollectionManager<BuildingModel>.Ref` in the serialized `m_boostSkillBuildings`, and nothing else can reach it.

So the target rule lives inside a method that only makes sense as part of running an action. A screen that wants to mark the buildings a boost would reach, before the player commits, would have to copy both chains. Every copy would then have to track any later change to the rule. The extension `GetBoostActiveSkillCoolTimeActiveSkill` does return the action after executing it. Even so, the caller cannot ask how many targets were prepared, because the list is protected.

I plan to move the selection into a public static method, `FindBoostTargets(UserModel user, BuildingModel model)`. It holds exactly the two chains and the same branch on `isTeamMulti`, and it returns a `List<BuildingModel>`. `PrepareImpl` then resolves its source building as before and calls this method. It keeps its existing `if(availableBuildings.Any())` guard, so the stored references come from the same list they come from today. Because it is static and takes the user and the source building directly, a caller can run it with no action object and no execution at all. A thin extension on `UserModel`, `GetBoostActiveSkillCoolTimeTargets`, sits beside the existing extension and forwards to it. The existing extension is on `IHasUserExecutor`, which probably does not expose buildings, so the new one has to be on `UserModel`.

The code itself suggests another way: make `PrepareImpl` callable for previews. That would write into `m_boostSkillBuildings` as a side effect. It would also need an action instance that was never meant to run. A pure function that returns live models is simpler and cannot disturb serialized state. I also considered putting the preview on `BuildingModel`. That would spread this skill's rule into another class, while the rule belongs with the action that applies it.

I keep the lambdas exactly as they are, including the call to `model.GetEffectArea()` inside the collision filter for each candidate. Hoisting it out would be an unrelated change in how often the effect area is computed. A null source building still fails only when the filter actually reaches a candidate, as it does now. I add no guard for that, because that behaviour is unchanged and is not part of the request.

The second half mirrors this on the execute side. The loop in `ExecuteImpl` that turns references into models and skips nulls becomes a public method, `ResolveBoostTargets(UserModel user)`. It walks `m_boostSkillBuildings`, calls `GetValue(user.buildings)` on each entry, drops nulls and returns the list. `ExecuteImpl` assigns that result to `targetBuildings` and otherwise carries on unchanged. `SetActiveSkillCoolTimeStart` is still called first, the manageable branch still emits `SKILL_INVOKE` with the same lock and unlock callbacks, and the non-manageable branch still boosts each building directly. A caller that holds the returned action can use the same method to find out which buildings were boosted.

For the count, I add a read-only `boostTargetCount` that returns `m_boostSkillBuildings.Count`. It uses the lower-case property style the file already relies on, as in `user.buildings` and `Session.current.isTeamMulti`. It counts stored references, not resolved ones, so it reports what preparation chose, even if a building disappears before execution.

Here is an example in team play. The source building S has a boost skill. Building A has the same boost skill and sits in range. Building B is cooling down and lies inside S's effect area. Building C is ready to invoke. Building D is cooling down but lies outside the area. Today the only way to learn the set is to execute. Afterwards `m_boostSkillBuildings` holds one reference, to B, and no caller can read it. With the change, `FindBoostTargets(user, S)` returns `[B]` before anything runs, and `user.GetBoostActiveSkillCoolTimeTargets(S)` returns the same. After `GetBoostActiveSkillCoolTimeActiveSkill` runs, `boostTargetCount` is 1 and `ResolveBoostTargets(user)` returns `[B]`.

Here is a second example in solo play, where the source sits alone with nothing in range. Both `PrepareImpl` and `FindBoostTargets` see an empty sequence. The preview returns an empty list. `PrepareImpl` leaves `m_boostSkillBuildings` as it was, which is empty for a newly built action. It still returns true, just as it does now. `boostTargetCount` is 0.

The preview is a snapshot. Between the preview and the run a building can finish cooling down, move or be removed, so the two sets can differ. I mention that in the doc comment and do not try to tie them together. The solo path also keeps its current lack of a `HasActiveSkill()` check. I moved the comment that points out this asymmetry along with the code, so it still describes what it sits next to.

Nothing about the wire format changes. The serialized field keeps its name and type, the type id registration stays 105, and the new members are methods and a getter with no backing state. The constructors and the existing extension keep their signatures. The file header says `PrepareImpl` picks the targets, which stops being the whole truth, so I update it to name the shared selection and say that it can be used for previews.

A test should pin down three things. First, for a fixed set of buildings, `FindBoostTargets` returns exactly the buildings `ResolveBoostTargets` gives after preparation, in both team and solo sessions. Second, `boostTargetCount` matches the number of stored references, including when a referenced building has been removed before resolving. Third, `ResolveBoostTargets` skips that removed building and does not return null entries.

@@ -1,7 +1,9 @@
 /*
  * Shortens the remaining active-skill cooldown of the acting user's buildings that lie inside the
- * skill building's effect area. PrepareImpl picks the targets and stores them as references in a
- * serialized list. ExecuteImpl resolves those references, restarts the source building's own
+ * skill building's effect area. FindBoostTargets picks the targets; PrepareImpl stores them as
+ * references in a serialized list, and callers may use it (or the UserModel extension) to preview
+ * the targets without running the action. ExecuteImpl resolves those references through
+ * ResolveBoostTargets, restarts the source building's own
  * cooldown and boosts each resolved target. For a manageable user the boost is deferred to a
  * SKILL_INVOKE callback with an action lock and unlock around it; otherwise it is applied at once.
  */
@@ -30,6 +32,14 @@
 		[SerializableField("boostSkillBuildings", "スキルブーストされる建物ハッシュ")]
 		protected List<CollectionManager<BuildingModel>.Ref> m_boostSkillBuildings = new List<CollectionManager<BuildingModel>.Ref>();
 
+		/// <summary>
+		/// Number of building references stored by PrepareImpl, counted before they are resolved.
+		/// </summary>
+		public int boostTargetCount
+		{
+			get { return m_boostSkillBuildings.Count; }
+		}
+
 		public BoostActiveSkillCoolTimeAction()
 			: base()
 		{
@@ -41,17 +51,19 @@
 		{
 		}
 
-		public override bool PrepareImpl(UserModel user)
+		/// <summary>
+		/// スキルブーストされる建物を求める
+		/// Picks the buildings that a boost from the given skill building would reach for the user,
+		/// without preparing or executing an action. The result is a snapshot: buildings may finish
+		/// their cooldown or leave the area before the action actually runs.
+		/// </summary>
+		public static List<BuildingModel> FindBoostTargets(UserModel user, BuildingModel model)
 		{
-			BuildingModel model = GetValue(user.buildings);
-
-			IEnumerable<BuildingModel> availableBuildings = Enumerable.Empty<BuildingModel>();
-
 			// Team play draws from all team buildings and so checks HasActiveSkill here; the solo
 			// path draws from activeSkillBuildings and omits that check. Both paths drop buildings
 			// whose own skill is this booster, and those that can invoke their skill right now.
 			if(Session.current.isTeamMulti) {
-				availableBuildings = user.buildings.teamBuildings[user].Where(x =>
+				return user.buildings.teamBuildings[user].Where(x =>
 					x.HasActiveSkill() &&
 					!(x.def.activeSkill is BoostActiveSkillCoolTime)
 				).Where(x =>
@@ -60,7 +72,7 @@
 					model.GetEffectArea().IsCollided(x.GetArea())
 				).ToList();
 			} else {
-				availableBuildings = user.buildings.activeSkillBuildings[user].Where(x =>
+				return user.buildings.activeSkillBuildings[user].Where(x =>
 					!(x.def.activeSkill is BoostActiveSkillCoolTime)
 				).Where(x =>
 					!x.CanInvokeActiveSkill(null)
@@ -68,6 +80,13 @@
 					model.GetEffectArea().IsCollided(x.GetArea())
 				).ToList();
 			}
+		}
+
+		public override bool PrepareImpl(UserModel user)
+		{
+			BuildingModel model = GetValue(user.buildings);
+
+			List<BuildingModel> availableBuildings = FindBoostTargets(user, model);
 
 			// If nothing qualifies, the list keeps its previous content (empty for a new action)
 			// and preparation still succeeds.
@@ -82,15 +101,7 @@
 			BuildingModel building = GetValue(user.buildings);
 			building.SetActiveSkillCoolTimeStart(TimeProvider.time);
 
-			List<BuildingModel> targetBuildings = new List<BuildingModel>();
-
-			// A reference whose building no longer exists resolves to null and is skipped.
-			foreach(var hash in m_boostSkillBuildings) {
-				var n = hash.GetValue(user.buildings);
-				if(n != null) {
-					targetBuildings.Add(n);
-				}
-			}
+			List<BuildingModel> targetBuildings = ResolveBoostTargets(user);
 
 			if(IsManageable(user)) {
 				user.Emit(UserModel.EventType.SKILL_INVOKE,
@@ -120,10 +131,35 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Resolves the references stored by PrepareImpl against the user's buildings. A reference
+		/// whose building no longer exists resolves to null and is skipped.
+		/// </summary>
+		public List<BuildingModel> ResolveBoostTargets(UserModel user)
+		{
+			List<BuildingModel> targetBuildings = new List<BuildingModel>();
+
+			foreach(var hash in m_boostSkillBuildings) {
+				var n = hash.GetValue(user.buildings);
+				if(n != null) {
+					targetBuildings.Add(n);
+				}
+			}
+			return targetBuildings;
+		}
 	}
 
 	static class BoostActiveSkillCoolTimeActionExtensions
 	{
+		/// <summary>
+		/// Previews the buildings the given skill building would boost, without running the action.
+		/// </summary>
+		public static List<BuildingModel> GetBoostActiveSkillCoolTimeTargets(this UserModel user, BuildingModel building)
+		{
+			return BoostActiveSkillCoolTimeAction.FindBoostTargets(user, building);
+		}
+
 		public static BoostActiveSkillCoolTimeAction GetBoostActiveSkillCoolTimeActiveSkill(this IHasUserExecutor user, BuildingModel building)
 		{
 			var action = new BoostActiveSkillCoolTimeAction(building);
